Several ways a rock can be misconfigured or misfed fail silently or wrongly today. A negative damage force is read as heavy damage, so a bad hit message destroys the rock and awards score. A rock with no sphere or box collider quietly uses radius 1. A rock whose path position lies past its own ending percentage vanishes before the hero arrives, with nothing to say why. A negative entry index fails with an out-of-range exception. A failed missile lock request still asks for a lock id. Wanted: clear, named diagnostics and safe handling, with valid input behaving exactly as before.

I start with `ApplyDamage`, because that is where a wrong result actually lands in play. It takes `data.force` into `d`, strips the 512 flag if `d >= 512`, strips the 256 flag if `d >= 256`, and keeps `d & 127` as damage. None of those steps expects a negative value. With a force of -5 both comparisons are false, and `-5 & 127` in two's complement is 123. `Live` drops from 3 to -120, so `ExploseMe(p, true)` runs and `Add_Score(50)` is awarded. A force of -1 gives 127. Whatever sends a negative force by mistake gets the strongest possible hit instead of none.

My fix is to reject a negative force outright. I log a warning that names the object and the value, then return before `Live` is touched. I place the check after `Check_Shoot_Accuracy` so that hit counting stays exactly as it is today. I also extend the comment above the flag decoding to say that negative forces are ignored, so it stays true.

Legitimate forces are unaffected. A force of 130 still deals 2, and 515 still sets `Live` to 0 and then takes 3 more. The new branch only ever fires for `d < 0`.

`Awake` has a quieter problem. When neither `GetComponentInChildren<SphereCollider>` nor `GetComponent<SphereCollider>` finds anything, it silently sets `Radius=1` and `Center=Vector3.zero`. On its own that is a reasonable fallback, because a rock with a box collider takes the `HasBoxCollider` path in `OnTriggerStay` and never uses the radius for contact. But if the box collider lookup also fails, the prefab has no collider for a trigger at all. A radius of 1 is then meaningless, and the smoke size in state 1 is derived from it. So I warn only in that combined case, after `HasBoxCollider` is known. That way box-only rocks do not flood the console.

`Init` indexes `GameController.CurrentStaticAndDynamic[index]` immediately. A negative `idx` throws an index exception from inside the path calculation. That exception says nothing about which rock or which entry was at fault. It also leaves the object active, and its `Update` would index the table again every frame. I check `idx<0` at the top of `Init`, log an error with the object name and the index, deactivate the object with `SetActiveRecursively(false)` as the file does elsewhere, and return. Since the object is inactive, `Update` never sees the bad index.

I deliberately do not add an upper-bound check. The element type is clear from use, but I would have to assume whether the table is an array or a list to write `Length` or `Count`. A negative index is wrong for either.

The second check in `Init` concerns data that is well-formed but inconsistent. `RomProgression` is the rock's own position on the 0 to 1000 scale, taken from `pathData.pathPlane.percentage*1000`. `Update` deletes the rock once `Heros_Progression` exceeds `endingPercentage*1000`. Suppose a rock sits at percentage 0.45 with an ending percentage of 0.4. Its `RomProgression` is 450, against a deletion threshold of 400, so it disappears before the hero ever reaches it, and nothing explains why.

After `RomProgression` is computed, I warn in two cases. The first is when `endingPercentage` is below `startingPercentage`, which is a broken entry in its own right. Otherwise, I warn when `RomProgression` exceeds `endingPercentage*1000`, and the message gives both progressions. For that example the new code prints the warning and the rock behaves as it did before. Only the silence changes. I keep these as warnings rather than refusing to initialise, because level data may deliberately place decorative rocks this way and the game should keep running exactly as it does.

In `Update`, the lock acquisition calls `GetLock` and then calls `GetLockID(LockIndex)` unconditionally. The rest of the method treats a negative `LockIndex` as "no lock": `UpdateLock` and `DeleteLock` are only reached when it is zero or more. So a negative return from `GetLock` is probably the lock system's way of saying no slot is free. Passing that -1 straight to `GetLockID` risks an out-of-range lookup in the lock table. I only ask for the id when the index is valid, and otherwise set `LockID=-1`, matching the value `Init` uses for "none". The rock's next update retries `GetLock` exactly as it does now, because `LockIndex` stays negative. I do not log here. Running out of lock slots with many targets on screen is a normal condition, and a per-frame message would drown everything else.

All messages use `Debug.LogError` or `Debug.LogWarning` from `UnityEngine`, which the file already imports. Each one passes `this` as context so that clicking the message selects the rock. Every message starts with the class name and the object name, so that rocks from different level scripts can be told apart.

Callers keep compiling unchanged. They always pass `GameController.CurrentProgressionStaticDynamic` or a loop counter, so the index is never negative in practice, and their results do not change. A test should pin down four things. First, a force of -5 leaves `Live` at 3 and the rock in state 0, while 130 and 515 give the same `Live` as before. Second, `Init(-1, …)` deactivates the object without throwing. Third, an entry whose end lies before the rock's own progression produces one warning but still initialises. Fourth, a `GetLock` returning -1 never reaches `GetLockID`.

@@ -157,9 +157,16 @@
 			GameController.Check_Shoot_Accuracy();
 			int d = data.force;
 			Vector3 p;
+			// A negative force would pass both flag tests and come out of the 7-bit mask as heavy
+			// damage (-5 gives 123), so it is rejected instead of being decoded.
+			if (d < 0)
+			{
+				Debug.LogWarning("RockScript '"+name+"': ignoring negative damage force "+d, this);
+				return;
+			}
 			// The force packs flags above the damage. 512 kills outright, 256 is dropped, and the
 			// low 7 bits are damage. Force 515 sets Live to 0 and then takes 3 more; force 130
-			// deals 2.
+			// deals 2. Negative forces are ignored.
 			if (d >= 512)
 			{
 				d -= 512;
@@ -207,6 +214,10 @@
 		}
 		else 
 			HasBoxCollider=false;
+		// Without any collider the rock can never receive trigger contacts, and the radius used
+		// for smoke is only a guess.
+		if (SC==null && !HasBoxCollider)
+			Debug.LogWarning("RockScript '"+name+"': no SphereCollider or BoxCollider found, radius falls back to 1 and the rock will receive no trigger contacts", this);
 		
 		
 		if (AppearWithFade)
@@ -225,6 +236,12 @@
 	
 	public void Init(int idx, int deb, bool debug)
 	{
+		if (idx<0)
+		{
+			Debug.LogError("RockScript '"+name+"': Init called with negative entry index "+idx+", deactivating the rock", this);
+			gameObject.SetActiveRecursively(false);
+			return;
+		}
 		index=idx;
 		DebrisID=deb;
 		cs.ResetGlobalVar();
@@ -244,6 +261,14 @@
 		GameController.pathManager.UpdatePathData(ref pathData, transform.position);
 		// Stored on the 0 to 1000 scale used by Heros_Progression.
 		RomProgression = (int)(pathData.pathPlane.percentage*1000);
+		// Update removes the rock once the hero passes the ending percentage, so a rock placed
+		// beyond it disappears before it is reached.
+		if (GameController.CurrentStaticAndDynamic[index].endingPercentage < GameController.CurrentStaticAndDynamic[index].startingPercentage)
+			Debug.LogWarning("RockScript '"+name+"': entry "+index+" ends at "+GameController.CurrentStaticAndDynamic[index].endingPercentage
+			                 +" before it starts at "+GameController.CurrentStaticAndDynamic[index].startingPercentage, this);
+		else if (RomProgression > GameController.CurrentStaticAndDynamic[index].endingPercentage*1000)
+			Debug.LogWarning("RockScript '"+name+"': placed at progression "+RomProgression+", beyond its ending progression "
+			                 +(GameController.CurrentStaticAndDynamic[index].endingPercentage*1000)+"; it will be removed before the hero reaches it", this);
 		
 		{
 			Etat=0;
@@ -470,7 +495,11 @@
 			if (LockIndex<0)
 			{
 				LockIndex = GameController.MissileLockSystem.GetLock(gameObject, 2 , 1 , OffsetY , OffsetZ,false);
-				LockID=GameController.MissileLockSystem.GetLockID(LockIndex);
+				// A negative index means no lock slot was granted; try again next frame.
+				if (LockIndex>=0)
+					LockID=GameController.MissileLockSystem.GetLockID(LockIndex);
+				else
+					LockID=-1;
 			}
 		}
 		else if (LockIndex>=0)
